The Wisconsin corporation tests hide what the program says when a save goes wrong. The saves of Form 4BL, Schedule 5K-1 and the federal K-1 with Form 1CNS have their error dialogs closed unread, so a save that complains but still stores its values passes. A message raised by a scratch pad's own Save blocks the run, and a click that throws leaves its closing timer running into later tests. A dialog during any of these saves should fail the test with the dialog's text, nothing should hang on the pad's Save, and no closing should outlast its click.

Several tests in this class click a button that may open a modal dialog, and the click does not return until that dialog is closed. Each of them therefore starts a Timer whose Tick looks through Application.OpenForms and closes what it finds. The idea is sound, but it is written out separately in each test, and the copies differ in ways that matter.

The copy in Schedule5K1SavesTheStateItShowsAfterAWheelTurnOverThePage is the careful one. It records the rtbErrorMsg text of every visible modal form before closing it, and then asserts that the list is empty. The copies for Form 4BL, for the shareholder ID with an apostrophe and for Form 1CNS only call Close on every modal form. Whatever the dialog says is gone when the test reaches its query.

Suppose the Form 4BL save stores the group name and the EIN but also raises an error dialog. Today the 300 ms timer closes it, the query returns the two expected values, and the test passes. With the new lines, the same save yields one entry made of the form's type name and its message, Assert.Empty fails, and the failure shows that entry. If the save does not store the name, today's failure shows only the wrong values or a missing row. With the new lines, the program's own explanation comes first, if it gives one.

The Form 1CNS test has a further problem, because it makes two saves under one timer. An error in the federal save of the shareholder's name would be closed silently and would surface only at the end, as a wrong name in wi_scorp_sch2. That points at the wrong page. I want each half checked on its own, so that a federal error stops the test at the federal save.

SavePadRow has a different gap. Its tick stops tmrPad before it adds the row, for the good reason that a later tick must not add the row twice. It then clicks the pad's cmdSave with no timer left. If that Save opens a modal message, nothing closes it and the run stands still. The click on the pad's Save needs its own closing, and what it closes has to reach the caller.

The last weakness is lifetime. In the tests that call tmrDialog.Dispose or tmrPad.Dispose, the call sits after the click on the ordinary path, and in the wheel test only Stop is called there. If the click or the reflected handler throws, the timer is never stopped. It then keeps ticking whenever a later test pumps messages on the same thread, and a Form 4BL timer left this way closes any modal form, including a scratch pad that another test has just opened.

All of this comes down to one operation: run an action, close the modal forms it opens, and return what they said. I put that in a single static helper, DialogsDuring, which takes an Action and returns a list of strings. An object held in a using statement would also work, but most callers wrap a single click, and Assert.Empty around the call reads as exactly the claim the test makes. Inside the helper the Timer stands in a using block, so an exception from the action ends the closing and still propagates.

The pad's Save brings one complication. When SavePadRow calls the helper from its own tick, the pad itself is a visible modal form, and a plain filter on Modal and Visible would close it in the middle of its Save. The helper therefore notes the forms that are visible when it starts and leaves them alone. I note only the visible ones, because a dialog that the program keeps hidden and shows again would otherwise be taken for an old form and would block the click.

I do not assert inside the tick of SavePadRow. An exception thrown from a Timer's Tick goes through the Windows Forms exception handling rather than straight back to the test method, so it could open yet another dialog. The tick adds the messages to a list, and the assertion runs after the double-click has returned and tmrPad has been disposed in a finally block. The existing order of stopping the timer first and adding the row second stays.

Form4CsAssetsPadOpensOnceOnADoubleClick fits the same helper. Today it counts visible pads in intPads and expects 1. With the helper, one pad gives a list with one entry that starts with frmZentaNexScratchPad, and two pads give two entries, on which Assert.Single fails just as the count of 2 does now. The gain is the case where another dialog opens in the pad's place. Today's tick looks only for pads, so it never closes that dialog and the double-click never returns, whereas the new lines close it and report its type name.

Using one helper also settles the interval. Three copies use 300 ms and the others 200 ms, and I keep 200. The exact number carries no meaning for the result, since a modal form holds the action until a tick closes it. The form's type name goes in front of the message because a dialog without an rtbErrorMsg control would otherwise leave an empty string in the list, which tells the reader nothing.

For Form 1CNS I keep the opening of the second window and the click on cmdSch1CNSEdit inside the watched action, together with the save. The present timer covers those steps too, and narrowing the span to the save alone would let a dialog raised on opening block the run. The variable frmMain is assigned inside the lambda, which is fine because it already holds the first window and is captured by reference, so the final Dispose acts on the second one.

The stricter assertions may bring something to light. The Schedule 5K-1 save is already required to be silent by the wheel test, so I expect no surprise there. The Form 4BL save and the federal K-1 save have never been held to it, and a routine dialog on either would have gone unnoticed so far. That still has to be checked by running them. If one appears, its text will say whether the page or the test data is at fault.

No check is given up. The stored names, EINs and address are still compared with the same expected values after the new assertions, and the wheel test still demands that its Save raise no dialog. The opening comment of the file mentions timers that drive or close the dialogs, and I extend it to say that their text is now kept. The helper needs List by its short name, so System.Collections.Generic joins the imports.

@@ -6,9 +6,11 @@
  * through reflection and returns the page then shown in the right panel. Tests set fields on that
  * page, click Save and query the stored values back. Timers on the UI thread drive or close the
  * modal dialogs, scratch pads and error messages, that a click opens, so the calls that open them
- * can return.
+ * can return. What a closed dialog said is kept, so a test whose save must raise no dialog fails
+ * with the dialog's own text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -115,6 +117,9 @@
         private static void SavePadRow(Control ucPage, Control txtLine, string strDesc, string strAmount)
         {
             ((ContainerControl)ucPage).ActiveControl = txtLine;
+            // What the pad's Save reports is gathered here and checked after the double-click, as
+            // an assertion that fails inside a tick would not reach the test.
+            var lstDialogs = new List<string>();
             // The double-click call does not return while the pad is being handled, so a timer
             // tick, not the code after the call, fills and saves the pad.
             var tmrPad = new Timer { Interval = 200 };
@@ -131,18 +136,54 @@
                     // The pad must hold exactly one grid, or Single throws; the description and
                     // the amount fill its first two columns.
                     frmPad.Controls.OfType<DataGridView>().Single().Rows.Add(strDesc, strAmount);
-                    ((Infragistics.Win.Misc.UltraButton)frmPad.Controls.Find("cmdSave", true)[0]).PerformClick();
+                    // With tmrPad stopped, a message that Save raises needs a closing of its own.
+                    lstDialogs.AddRange(DialogsDuring(() => ((Infragistics.Win.Misc.UltraButton)frmPad.Controls.Find("cmdSave", true)[0]).PerformClick()));
                     // The pad is closed only if Save left it visible.
                     if (frmPad.Visible) frmPad.Close();
                 }
             };
             tmrPad.Start();
-            // OnDoubleClick is protected on Control, so reflection raises the double-click on the
-            // line directly.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtLine, new object[] { EventArgs.Empty });
-            // The timer is disposed as soon as the double-click returns, so if no pad opened, no
-            // row is saved and the later assertion fails.
-            tmrPad.Dispose();
+            try
+            {
+                // OnDoubleClick is protected on Control, so reflection raises the double-click on
+                // the line directly.
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtLine, new object[] { EventArgs.Empty });
+            }
+            finally
+            {
+                // The timer is disposed as soon as the double-click returns or throws, so if no pad
+                // opened, no row is saved and the later assertion fails.
+                tmrPad.Dispose();
+            }
+            Assert.Empty(lstDialogs);
+        }
+
+        /// <summary>
+        /// Runs actOpening, closes each modal dialog that opens meanwhile as a user would, and returns one text for each
+        /// dialog closed: the form's type name and the message it shows.
+        /// </summary>
+        private static List<string> DialogsDuring(Action actOpening)
+        {
+            var lstDialogs = new List<string>();
+            // A form already shown, such as the scratch pad whose Save is clicked, is left alone.
+            List<Form> lstBefore = Application.OpenForms.Cast<Form>().Where(frmAny => frmAny.Visible).ToList();
+            // The using block ends the timer also when actOpening throws, so it cannot go on to
+            // close the dialogs of a later test.
+            using (var tmrDialog = new Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (sender, e) =>
+                {
+                    // ToList copies the forms first, since closing one changes OpenForms.
+                    foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(frmAny => frmAny.Modal && frmAny.Visible && !lstBefore.Contains(frmAny)).ToList())
+                    {
+                        lstDialogs.Add(frmOpen.GetType().Name + ": " + string.Join(" ", frmOpen.Controls.Find("rtbErrorMsg", true).Select(ctl => ctl.Text)));
+                        frmOpen.Close();
+                    }
+                };
+                tmrDialog.Start();
+                actOpening();
+            }
+            return lstDialogs;
         }
 
         private static string[] PdfWords(string strFormName)
@@ -385,16 +426,8 @@
             // Both Text and Value must still be WI, so the wheel turn did not step the combo to
             // another state.
             Assert.Equal("WI|WI", cboState.Text + "|" + cboState.Value);
-            var lstDialogs = new System.Collections.Generic.List<string>();
-            var tmrDialog = new Timer { Interval = 200 };
-            // Every visible modal dialog has the text of its rtbErrorMsg controls recorded before
-            // it is closed, so the empty list below means Save raised no dialog at all.
-            tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Modal && frmOpen.Visible).ToList()
-                .ForEach(frmOpen => { lstDialogs.Add(string.Join(" ", frmOpen.Controls.Find("rtbErrorMsg", true).Select(ctl => ctl.Text))); frmOpen.Close(); });
-            tmrDialog.Start();
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
-            tmrDialog.Stop();
-            Assert.Empty(lstDialogs);
+            // An empty list means Save raised no dialog at all.
+            Assert.Empty(DialogsDuring(() => ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick()));
             Assert.Equal("WI", XMLFormConnect.XMLQuery("select wi_share_residst from wi_scorp_k1 where wi_scorp_k1ID='1001'").Rows[0][0].ToString());
             frmMain.Dispose();
         }
@@ -446,17 +479,12 @@
             Control ucPage = Node(Find<Control>(frmMain, "ZenvoTec"), "FRM4C");
             Control txtAssets = Find<Control>(ucPage, "txtWiAssetsSt");
             ((ContainerControl)ucPage).ActiveControl = txtAssets;
-            int intPads = 0;
-            var tmrPad = new Timer { Interval = 200 };
-            // Every visible pad found on a tick is counted and closed, so a second pad opened by
-            // the same double-click makes the count 2.
-            tmrPad.Tick += (sender, e) => Application.OpenForms.OfType<frmZentaNexScratchPad>().Where(frmPad => frmPad.Visible).ToList().ForEach(frmPad => { intPads++; frmPad.Close(); });
-            tmrPad.Start();
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtAssets, new object[] { EventArgs.Empty });
-            // The timer is disposed as soon as the double-click returns, so only pads that open
-            // during it are counted.
-            tmrPad.Dispose();
-            Assert.Equal(1, intPads);
+            // Every dialog that opens during the double-click is closed and listed, so a second
+            // pad makes two entries and Single fails.
+            string strPad = Assert.Single(DialogsDuring(() =>
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txtAssets, new object[] { EventArgs.Empty })));
+            // The one dialog must be the pad, not a message in its place.
+            Assert.StartsWith("frmZentaNexScratchPad:", strPad);
             frmMain.Dispose();
         }
 
@@ -468,13 +496,13 @@
             Control ucPage = Node(Find<Control>(frmMain, "ZenvoTec"), "FRM4BL");
             Find<Control>(ucPage, "txtWiForm4BLGrpName").Text = "O'BRIEN DAIRY GROUP";
             Find<Control>(ucPage, "txtWiForm4BLGrpEin").Text = "391234567";
-            // An error the save reports is closed as the user does.
-            var tmrDialog = new Timer { Interval = 300 };
-            tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Modal).ToList().ForEach(frmOpen => frmOpen.Close());
-            tmrDialog.Start();
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
-            Application.DoEvents();
-            tmrDialog.Dispose();
+            // An error the save reports is closed as the user does, and fails the test with its
+            // text even if the values are stored.
+            Assert.Empty(DialogsDuring(() =>
+            {
+                ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
+                Application.DoEvents();
+            }));
             // Both stored columns are compared in order, with the apostrophe kept as typed.
             Assert.Equal(new object[] { "O'BRIEN DAIRY GROUP", "391234567" }, XMLFormConnect.XMLQuery("select wi_sch_4blpar_cname,wi_sch_4blpar_fein from wi_sch_4blPar").Rows[0].ItemArray);
             frmMain.Dispose();
@@ -498,11 +526,8 @@
             // The trust's name carries an apostrophe, like the typed ID above it.
             Find<Control>(ucPage, "txtWIK1Trustname").Text = "O'BRIEN FAMILY TRUST";
             Find<Control>(ucPage, "txtWIK1FEIN").Text = "391234567";
-            var tmrDialog = new Timer { Interval = 300 };
-            tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Modal).ToList().ForEach(frmOpen => frmOpen.Close());
-            tmrDialog.Start();
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
-            tmrDialog.Dispose();
+            // The apostrophes must not make the save report an error.
+            Assert.Empty(DialogsDuring(() => ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick()));
             // The ID, the trust name and the EIN are compared in the order selected.
             Assert.Equal(new object[] { "O'BRIEN", "O'BRIEN FAMILY TRUST", "391234567" },
                 XMLFormConnect.XMLQuery("select wi_share_hold_id,wi_scorpk1_trustname,wi_scorpk1_fein from wi_scorp_k1 where wi_scorp_k1ID='1001'").Rows[0].ItemArray);
@@ -529,26 +554,26 @@
             Find<Button>(ucK1, "cmdSchK11120sEdit").PerformClick();
             Find<Control>(ucK1, "txtF1120ShareName").Text = "ANNA O'BRIEN";
             Find<Control>(ucK1, "txtF1120IrsCenter").Text = "OGDEN";
-            var tmrDialog = new Timer { Interval = 300 };
-            tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Modal).ToList().ForEach(frmOpen => frmOpen.Close());
-            // The dialog timer runs through both saves, the federal one and the Form 1CNS one, and
-            // is disposed only after the second.
-            tmrDialog.Start();
-            // The private cmdSave_Click handler is called directly with a null sender.
-            ucK1.GetType().GetMethod("cmdSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ucK1, new object[] { null, EventArgs.Empty });
+            // The private cmdSave_Click handler is called directly with a null sender. The federal
+            // save is checked by itself, so its error is not taken for one of Form 1CNS.
+            Assert.Empty(DialogsDuring(() =>
+                ucK1.GetType().GetMethod("cmdSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ucK1, new object[] { null, EventArgs.Empty })));
             // The first window is closed, but the return stays selected as
             // XMLConnect.gstrFileName, which the second window opens.
             frmMain.Dispose();
             XMLFormConnect.XMLQuery("insert into wi_scorp_sch2 where wi_sch2_ssn='400112222'");
-            frmMain = Program.CreateWindow("NorsaVo.ZentaNex.ElmeTo.ElmeTo", XMLConnect.gstrFileName);
-            frmMain.Show();
-            Application.DoEvents();
-            Control ucPage = Node(Find<Control>(frmMain, "ElmeTo"), "FRM1CNS");
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSch1CNSEdit")).PerformClick();
-            // A filing status Value of "S" is set before the save.
-            Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(ucPage, "cboWIsh2filingstatus").Value = "S";
-            ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
-            tmrDialog.Dispose();
+            // The second window's opening, its Edit and its Save must all raise no dialog.
+            Assert.Empty(DialogsDuring(() =>
+            {
+                frmMain = Program.CreateWindow("NorsaVo.ZentaNex.ElmeTo.ElmeTo", XMLConnect.gstrFileName);
+                frmMain.Show();
+                Application.DoEvents();
+                Control ucPage = Node(Find<Control>(frmMain, "ElmeTo"), "FRM1CNS");
+                ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSch1CNSEdit")).PerformClick();
+                // A filing status Value of "S" is set before the save.
+                Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(ucPage, "cboWIsh2filingstatus").Value = "S";
+                ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
+            }));
             // The name must keep the apostrophe saved on the federal page, and the address is
             // compared as a single stored string.
             Assert.Equal(new object[] { "ANNA O'BRIEN", "12 PINE ST BEND OR 97701" }, XMLFormConnect.XMLQuery("select wi_sch2_name,wi_name_address from wi_scorp_sch2").Rows[0].ItemArray);
